The player steers the tower with a fixed idea of how far a pixel of swipe turns it: 360 degrees per 480 pixels, which only holds on a 480 wide screen. On any other screen the swipe toward the planned angle overshoots and can swing back and forth without ever settling, or crawls. If the tower does not follow the finger at all, the finger stays down and keeps dragging until the game ends. The player should learn the real ratio from how the tower answers its drags. It should also stop a swipe that is going nowhere, and not retry it until something has moved.

The swipe control in `Frame` is a plain proportional loop. Once a plan is made, phase 1 measures the rest of the turn with `Delta(angle, target)`. Each frame it drags `-rest / DegreesPerPixel` pixels, clamped to 60 either way, and it leaves phase 1 only when the rest is under half a degree. `DegreesPerPixel` is a constant, 360f / 480f. Its own comment ties it to PlatformControl's rotateSpeed on a 480 wide screen. So the whole loop trusts that one drag pixel turns the tower by 0.75 degrees.

When that trust is wrong, the loop misbehaves in a way the code makes easy to predict. Suppose a pixel really turns the tower by 1.5 degrees, twice the guess, and the rest is 30 degrees. The loop drags -40 pixels. The tower turns 60 degrees and the rest becomes -30. Next it drags +40, the tower turns -60, and the rest is 30 again. That repeats forever. Any ratio above twice the guess makes the swing grow. A ratio far below the guess only makes the swipe slow, but it still converges. Phase 1 has no other way out than reaching the target, or the game ending through the `phase > 0 && !GameController.IsGameActive` check that calls `Lift`. So an oscillating swipe holds the finger down while the ball lands wherever the tower happens to be.

The same trap catches a tower that does not turn at all. Every frame drags another clamped step, `mouseX` runs off in one direction, and nothing ends the swipe.

I want the ratio to come from the tower itself. The information is already at hand. `Frame` reads the tower's `localEulerAngles.y` every call and compares it with `lastAngle` to decide `turning`. Between two phase-1 frames, the turn seen is the tower's answer to the drag made in the earlier frame. The ideal drag `-rest / ratio` turns the tower by `rest`. So a drag of dx pixels should turn it by -dx times the ratio, and one sample of the ratio is `-turned / lastDx`. I keep that turn in a local `turned`, taken before `lastAngle` is overwritten, and derive `turning` from it unchanged. `Drag` records its dx in a new `lastDx`.

One could instead compute the ratio from the screen width and the game's rotate speed. That would tie the player to details of PlatformControl it does not otherwise read. It would also still be blind to a tower that lags or ignores the finger. Measuring what the tower does covers every cause at once, and it uses only what the file already observes.

Single samples must not be trusted blindly. A drag of a pixel or two says little, because angle noise and the half-degree finish dominate it. Samples from drags shorter than 4 pixels are skipped. A sample far above any sensible ratio most likely means the scene moved under the finger, and it says nothing. A sample below a small floor means the tower hardly moved or moved the wrong way, and that counts as a stall. I bound belief to a factor of 8 around the first guess, so between 0.09375 and 6 degrees per pixel. Believed samples are blended into the running ratio as 0.6 of the old value plus 0.4 of the new one. That follows a steady ratio quickly but is not thrown by one odd frame.

The 30 degree example with a true ratio of 1.5 now goes like this. The first drag is still -40 pixels, since nothing is known yet, and the rest becomes -30. The sample of 1.5 lifts the ratio to 1.05. The next drag is 28.57 pixels, and the rest becomes 12.86 while the ratio rises to about 1.23. Then a drag of -10.45 pixels leaves -2.82, with the ratio near 1.34. A last drag of 2.11 pixels, too short to sample, brings the rest to 0.34. That is under half a degree, so the loop moves on to the resting phases. Where it used to swing for good, it now settles in five frames.

On a 480 wide screen the samples should sit close to 0.75, so the steering there probably stays as it is today. The ratio is kept in a static field, so what one swipe learns carries into the next swipe and the next level. The screen does not change between them, so that is right. It also means the first swipe on an odd screen is the only one that starts from the plain guess.

For a swipe that goes nowhere I add two limits. One is a count of stalls in a row, reset by any believed sample. Five such drags end the swipe. The other is a frame budget of 90 for the whole of phase 1, which also catches a tower that turns but never reaches the target. Even a slow tower near the lower bound needs far fewer frames than that with the clamp at 60 pixels. If the tower ignores the finger completely, the first drag comes in the first phase-1 frame. The stall count then reaches five in the sixth, and the swipe is given up there, where today it would drag until the game ended.

Giving up should not leave the tower spinning, so it does not lift at once. It goes to phase 2, and the existing resting frames with `Drag(0)` and the final `Lift` run as after a finished swipe. It also prints a line in the same style as the risky-plan message. A silently abandoned turn would otherwise look like a poor plan in the program's output.

Giving up must also not start the same swipe again on the next frame. Phase 0 plans whenever `(platform height, angle, want)` differs from `settled`. At press time I store that tuple in `started`, and giving up copies it into `settled`. If the tower did not move at all, the next look sees the same tuple and waits. If the tower turned part of the way, or the ball reached a new platform, or `want` changed, the tuple differs and a fresh plan is made from where things really are. That keeps the existing comment, nothing has moved since the last look: no new plan, true.

Each swipe starts clean. The press resets the frame count, the stall count and `lastDx`, so the first phase-1 frame takes no sample from a drag of an earlier swipe. The resting `Drag(0)` calls set `lastDx` to zero as well. If the game stops mid-swipe, the path through `Lift` is unchanged. Callers see no difference in `want`, `Platforms`, `Frame` or `Delta`. I add a read-only `SwipeRatio` so tests can see what has been learnt.

The comment above the constant becomes false as it stands, so I rewrite it. It now calls the constant a first guess and explains that the real ratio is learnt and only believed within a factor of 8. The file's opening comment gains a line saying the finger learns how far a pixel turns the tower.

A test should pin three things. On the normal screen, swipes still end within half a degree of the planned angle, and the learnt ratio stays near 0.75. If the tower is made to answer drags at twice the usual rate, a swipe must still finish within a handful of frames instead of swinging. If the tower's rotation is frozen, the finger must lift on its own after the stalls. No new swipe may start until the ball's platform or the angle changes.

@@ -1,5 +1,6 @@
 // The player's eyes and finger: looks at the keys under the ball down the tower and swipes the tower
 // so the ball falls through a gap onto a safe key (or, when asked, onto a fail key).
+// How far a pixel of swipe turns the tower is learnt from the tower's answers to the finger.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +11,26 @@
 	// 'P' pass through gaps, 'F' aim for a fail key, ' ' leave the tower alone
 	public static char want = ' ';
 
-	// 360 degrees of tower per 480 pixels of swipe (PlatformControl's rotateSpeed on a 480 wide screen)
+	// First guess at the degrees of tower per pixel of swipe: 360 per 480 (PlatformControl's rotateSpeed
+	// on a 480 wide screen). Other screens turn the tower by other amounts, so the real ratio is learnt
+	// from how far the tower turns for each drag, and only believed within a factor of 8 of the guess.
 	const float DegreesPerPixel = 360f / 480f;
-
-	static int phase;
-	static float target, mouseX, lastAngle;
+	const float MinGain = DegreesPerPixel / 8, MaxGain = DegreesPerPixel * 8;
+	// drags shorter than this say too little about the ratio
+	const float MinSamplePixels = 4;
+	// a swipe is given up after this many frames, or after this many drags in a row that the tower
+	// did not follow
+	const int MaxSwipeFrames = 90, MaxStalls = 5;
+
+	static int phase, swipeFrames, stalls;
+	static float target, mouseX, lastAngle, lastDx;
+	static float gain = DegreesPerPixel;
 	static GameObject tower, touch;
 	static bool risky;
-	static (float, float, char) settled;
+	static (float, float, char) settled, started;
+
+	// The degrees of tower per pixel of swipe as learnt so far.
+	public static float SwipeRatio => gain;
 
 	public static float Delta (float from, float to)
 	{
@@ -108,7 +121,9 @@
 	{
 		if (!Found()) return;
 		float angle = tower.transform.localEulerAngles.y;
-		bool turning = Math.Abs(Delta(lastAngle, angle)) > 0.1f;
+		// how far the tower turned since the last frame: the answer to the last drag, if any
+		float turned = Delta(lastAngle, angle);
+		bool turning = Math.Abs(turned) > 0.1f;
 		lastAngle = angle;
 		if (phase > 0 && !GameController.IsGameActive) {
 			Lift();
@@ -127,16 +142,23 @@
 			}
 			if (risky && want == 'P') Console.WriteLine("*   (no way down here misses every fail key)");
 			target = angle + d.Value;
+			started = now;
+			swipeFrames = 0;
+			stalls = 0;
+			lastDx = 0;
 			mouseX = 240;
 			Host.SetMouse(new Vector3(mouseX, 300, 0), true);
 			touch.SendMessage("OnPress", true);
 			phase = 1;
 		} else if (phase == 1) {
+			Learn(turned);
 			float rest = Delta(angle, target);
 			if (Math.Abs(rest) < 0.5f) {
 				phase = 2;
+			} else if (++swipeFrames > MaxSwipeFrames || stalls >= MaxStalls) {
+				GiveUp();
 			} else {
-				Drag(Math.Clamp(-rest / DegreesPerPixel, -60, 60));
+				Drag(Math.Clamp(-rest / gain, -60, 60));
 			}
 		} else if (phase < 6) {
 			// the finger rests before lifting, so the tower keeps no spin
@@ -147,6 +169,31 @@
 		}
 	}
 
+	// Weighs the tower's answer to the last drag into the learnt ratio. A drag the tower hardly
+	// followed, or followed the wrong way, counts as a stall; a turn far beyond any believable ratio
+	// (the scene moved under the finger) says nothing.
+	static void Learn (float turned)
+	{
+		if (Math.Abs(lastDx) < MinSamplePixels) return;
+		// a drag of dx pixels turns the tower by -dx times the ratio
+		float ratio = -turned / lastDx;
+		if (ratio < MinGain) {
+			stalls++;
+		} else if (ratio <= MaxGain) {
+			stalls = 0;
+			gain = gain * 0.6f + ratio * 0.4f;
+		}
+	}
+
+	// The tower does not come to the target: rest the finger and lift it as after any swipe, and plan
+	// again only once something has moved since the swipe began.
+	static void GiveUp ()
+	{
+		Console.WriteLine("*   (the tower does not follow the swipe; the turn is given up)");
+		settled = started;
+		phase = 2;
+	}
+
 	static void Lift ()
 	{
 		Host.SetMouse(new Vector3(mouseX + 1, 300, 0), false);
@@ -156,6 +203,7 @@
 
 	static void Drag (float dx)
 	{
+		lastDx = dx;
 		mouseX += dx;
 		Host.SetMouse(new Vector3(mouseX, 300, 0), true);
 		touch.SendMessage("OnDrag", new Vector2(dx, 0));
